The cruise plan change tests only cover one path through the slot rules. The refusal messages are checked only for a fully empty plan and for a plan with just a start. Nothing checks that destinations without a start are still refused, that clearing the start or the last destination makes a plan incomplete again, or how swapping behaves across other slot pairs and shorter plans. I want broader coverage of the plan change screen: choosing a country for each slot, clearing any slot, and refusing an incomplete plan while keeping the plan and the screen as they were.

The plan change tests build a game through `Change`, which sets `apdat.cruisePlan_` to a given array and pushes a `TYPE_CRUISE_PLAN_CHANGE` sub form with the cursor on a chosen slot. `Choose` then fakes the country select by setting `dialog_` with a prepared `result_` and running one frame. Because the plan array is shared, the test reads the effect of each choice straight from the local array.

Everything about the rules sits in one long test, `PlanChangeSwapsACountryChosenTwiceClearsASlotAndRefusesAnIncompletePlan`. It shows the swap rule only along a single path: {0, 1, -1}, then slot 2 choosing 0 gives {-1, 1, 0}, then slot 0 choosing 1 gives {1, -1, 0}. The clear key, "soft 13", is shown only on slot 2. The two refusal messages are checked only at the very start, on an all-empty plan and on a plan holding just a start.

That leaves real gaps. A plan with destinations but no start, such as {-1, 1, -1}, is never confirmed, so nothing shows that the start check still fires when the other slots are full. Nothing checks that a refusal leaves the plan untouched, or that the message closes back onto the change screen rather than somewhere else. Clearing slot 0 with the clear key is never tried, even though that is a clear that makes a finished plan unstartable. The swap is never tried with slot 1 as the target of a country already in slot 0, with slot 2 as the target of a country already in slot 1, on a plan of two slots like the {1, 0} a new game produces, or with a country chosen for the slot that already holds it.

The refusal checks repeat the same two steps, "soft 9" plus "screen" and then "soft 3" to close the message. I will gather those into a small helper, `Refused`, that confirms, captures the screen, closes the message, and asserts that the change form is on top again through `FormManager.GetInstance().GetTopForm()`. The existing test will use it for its two refusal checks. The same `Assert.Contains` checks stay, so nothing is loosened. The top-form assertion is an extra check on every refusal, which makes the old test stricter.

For the swap rules a theory fits better than another long sequential test. Each case then starts from a fresh game, and a failure names the exact input. `InlineData` accepts `int[]` arguments, and `Change` already takes the plan and the slot, so each case is just `Change`, `Choose` on the same slot, an `Assert.Equal` on the array, and a `Pop`. I keep every case to countries 0 and 1, the only ones the existing plan tests put in a plan. Whether another country would be accepted by the select is a separate question that these tests should not depend on.

I work each case out from the rule the existing test pins down: the chosen country goes into the slot, and the slot that held it takes the target slot's old value. With {0, 1, -1}, choosing 0 for slot 1 gives {1, 0, -1}. Choosing 1 for slot 2 moves country 1 out of slot 1 and puts slot 2's old -1 there, giving {0, -1, 1}. With {0, -1, 1}, choosing 1 for slot 0 gives {1, -1, 0}, which matches the {-1, 1, 0} to {1, -1, 0} step of the existing test. On the two-slot {1, 0}, choosing 0 for slot 0 gives {0, 1}.

The same theory covers the cases where nothing should move. Choosing the country a slot already holds, for example 0 for slot 0 or 1 for slot 1 on {0, 1, -1}, leaves the plan as it was. So does backing out with -99. Choosing "none" with -1 on slot 1 clears only that slot, giving {0, -1, -1}.

Clearing gets its own theory, with the plan and slot as parameters. The existing test clears slot 2 of {1, -1, 0} and gets {1, -1, -1}. I add clearing slot 0 of {0, -1, 1} to get {-1, -1, 1}, slot 2 of the same plan to get {0, -1, -1}, and slot 1 of {0, 1, -1} to get {0, -1, -1}. I avoid clearing a slot that is already -1, because that behaviour is not pinned anywhere and it is not what this work is about.

The refusal test walks one plan through both messages. It starts from {-1, 1, -1} on slot 0. Today nothing confirms such a plan. With the new test, "soft 9" must show " ｽﾀｰﾄ地点が設定されていません" even though slot 1 holds a destination, and the plan must still be {-1, 1, -1} afterwards. The existing test has the start message appear for the all-empty plan before the destination message, so I expect the start check to run first here too.

Next the test chooses 0 for slot 0, giving {0, 1, -1}, then presses "soft 13". `Choose` leaves `select_` at 0, so the start is cleared again and the start message must reappear. It then chooses 0 again, moves the cursor to slot 1 through `select_`, and clears it. That gives {0, -1, -1}, and confirming must show " 観光先は最低１つ必要です" with the plan unchanged.

I also add a single refusal at the end of the existing test, after the cursor check. By then the plan is {1, -1, -1}, a start with no destination, so confirming must give the destination message. That shows the rule still holds after a run of swaps and clears, not only on a plan set up directly. I put it after the `select_` assertion so the existing check on the cursor reads the same state it reads today.

Each new test and every theory case ends with `FormManager.GetInstance().Pop(s)`, as the existing plan test does, so no change form is left on the stack for the next test. `Change` already starts with a new quiet game, so cases do not share state through the plan.

The swap theory goes just before the existing plan test. The refusal test and the clearing theory go after it. The helper sits right after `Choose`, with a comment in the same style as the other helpers, saying it expects a refusal and closes the message. No existing assertion, helper signature or comment changes meaning.

@@ -35,6 +35,15 @@
 			s.dialog_ = new SubForm(SubForm.TYPE_CRUISE_COUNTRY_SELECT);
 			s.dialog_.result_ = result;
 			Run("wait 1");
+		}
+
+		// Confirms the plan expecting a refusal; closes the message and returns the screen it showed.
+		private static string Refused(SubForm s)
+		{
+			string shown = Run("soft 9", "screen");
+			Run("soft 3");
+			Assert.Same(s, FormManager.GetInstance().GetTopForm());
+			return shown;
 		}
 
 		// Opens the main menu and moves its cursor to the entry.
@@ -139,16 +148,32 @@
 			Run("soft 3");
 		}
 
+		// A country chosen for a slot leaves the slot that held it with the chosen slot's old value.
+		[Theory]
+		[InlineData(new[]{ 0, 1, -1 }, 1, 0, new[]{ 1, 0, -1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 2, 1, new[]{ 0, -1, 1 })]
+		[InlineData(new[]{ 0, -1, 1 }, 0, 1, new[]{ 1, -1, 0 })]
+		[InlineData(new[]{ 1, 0 }, 0, 0, new[]{ 0, 1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 0, 0, new[]{ 0, 1, -1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 1, 1, new[]{ 0, 1, -1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 1, -99, new[]{ 0, 1, -1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 1, -1, new[]{ 0, -1, -1 })]
+		public void ChoosingACountryForASlotSwapsItWithTheSlotHoldingIt(int[] plan, int select, int result, int[] expected)
+		{
+			SubForm s = Change(plan, select);
+			Choose(s, select, result);
+			Assert.Equal(expected, plan);
+			FormManager.GetInstance().Pop(s);
+		}
+
 		[Fact]
 		public void PlanChangeSwapsACountryChosenTwiceClearsASlotAndRefusesAnIncompletePlan()
 		{
 			int[] plan = { -1, -1, -1 };
 			SubForm s = Change(plan, 0);
-			Assert.Contains(" ｽﾀｰﾄ地点が設定されていません", Run("soft 9", "screen"));
-			Run("soft 3");
+			Assert.Contains(" ｽﾀｰﾄ地点が設定されていません", Refused(s));
 			Choose(s, 0, 0);
-			Assert.Contains(" 観光先は最低１つ必要です", Run("soft 9", "screen"));
-			Run("soft 3");
+			Assert.Contains(" 観光先は最低１つ必要です", Refused(s));
 
 			Choose(s, 1, 1);
 			Assert.Equal(new[]{ 0, 1, -1 }, plan);
@@ -168,6 +193,48 @@
 			Assert.Equal(new[]{ 1, -1, -1 }, plan);
 			Assert.Contains(" クルーズプラン変更", Run("key RIGHT", "screen"));
 			Assert.Equal(0, s.select_);
+			// A start with no destination left is refused again.
+			Assert.Contains(" 観光先は最低１つ必要です", Refused(s));
+			Assert.Equal(new[]{ 1, -1, -1 }, plan);
+			FormManager.GetInstance().Pop(s);
+		}
+
+		// Clearing a slot empties it alone; the others keep their countries.
+		[Theory]
+		[InlineData(new[]{ 0, -1, 1 }, 0, new[]{ -1, -1, 1 })]
+		[InlineData(new[]{ 0, -1, 1 }, 2, new[]{ 0, -1, -1 })]
+		[InlineData(new[]{ 0, 1, -1 }, 1, new[]{ 0, -1, -1 })]
+		public void ClearingASlotEmptiesOnlyThatSlot(int[] plan, int select, int[] expected)
+		{
+			SubForm s = Change(plan, select);
+			Run("soft 13");
+			Assert.Equal(expected, plan);
+			FormManager.GetInstance().Pop(s);
+		}
+
+		[Fact]
+		public void ConfirmRefusesAPlanMissingItsStartOrEveryDestinationAndKeepsIt()
+		{
+			int[] plan = { -1, 1, -1 };
+			SubForm s = Change(plan, 0);
+			// Destinations alone do not make up for the missing start.
+			Assert.Contains(" ｽﾀｰﾄ地点が設定されていません", Refused(s));
+			Assert.Equal(new[]{ -1, 1, -1 }, plan);
+			Choose(s, 0, 0);
+			Assert.Equal(new[]{ 0, 1, -1 }, plan);
+
+			// Clearing the start of a complete plan makes it incomplete again.
+			Run("soft 13");
+			Assert.Equal(new[]{ -1, 1, -1 }, plan);
+			Assert.Contains(" ｽﾀｰﾄ地点が設定されていません", Refused(s));
+
+			// Clearing the only destination leaves nothing to visit.
+			Choose(s, 0, 0);
+			s.select_ = 1;
+			Run("soft 13");
+			Assert.Equal(new[]{ 0, -1, -1 }, plan);
+			Assert.Contains(" 観光先は最低１つ必要です", Refused(s));
+			Assert.Equal(new[]{ 0, -1, -1 }, plan);
 			FormManager.GetInstance().Pop(s);
 		}
 	}
